When elements are set side by side, one long attribute value or text node makes its whole column as wide as that line, so the columns no longer fit on a screen and are hard to compare. Callers should be able to give PrintAdjacentXml an optional maximum line length, at least one, beyond which XML lines continue on further rows, indented alike. Headers stay unwrapped, and output without a limit stays the same.

PrintAdjacentXml splits each pretty-printed string at Environment.NewLine and takes those lines as they come. The column is then measured by maxXmlLineLenght, the length of its longest line. A single long attribute value or text node therefore decides the width for every row of that column, however short the others are. rightMargin is no help, since it only deals with spacing. What is missing is a way to bound the lines themselves before they are measured.

The right moment is where allXmlLines is built. If long lines are already broken into shorter ones there, maxXmlLineLenght sees only the short pieces, and the later steps should probably work unchanged because they still receive plain arrays of lines. Cutting lines off with an ellipsis would be shorter to write, but it hides exactly the values someone is comparing. Wrapping inside PrettyXml is wrong too: its result is XML text that callers print directly, and a break in the middle of a value would change that text. lineLength is still taken from the unwrapped text; the column measures itself separately, so I leave that value alone.

Take the line name="abcdefghijklmnopqrstuvwxyz" indented by two spaces, 35 characters in all. Today it stays whole and maxXmlLineLenght is at least 35. With a limit of 20, the first row holds the two spaces and name="abcdefghijkl, exactly 20 characters. The second row repeats the two spaces and carries mnopqrstuvwxyz" for 17 characters. An unindented <a>0123456789</a> with a limit of 10 becomes <a>0123456 and 789</a>. Repeating the indentation keeps the nesting readable, and each continuation row has the limit minus the indentation left for content.

Deep nesting needs care. If the indentation alone reaches the limit, repeating it would leave no room and the loop would never advance, so in that case continuation rows start at the left edge. The first row is then only blanks, which is ugly but loses nothing. A limit of zero or less would also leave no room, so it is rejected with ArgumentOutOfRangeException before any work is done. The break is by character count, so it can fall inside a word or between the two halves of a surrogate pair; I accept that for a display aid. Headers are not wrapped, and how a header longer than a narrowed column lines up still has to be checked.

The new parameter goes last and defaults to null, so the existing calls, which pass only the elements or the elements with a margin and headers, still compile and get the unwrapped lines. Tests should pin that a call without a limit gives the same text as before, that a line exactly at the limit stays whole while one character more makes a second row, that a continuation row carries the indentation, that indentation at or above the limit still terminates with all content present, and that a limit of zero throws.

@@ -37,8 +37,33 @@
             return stringBuilder.ToString();
         }
 
-        public static string PrintAdjacentXml(IEnumerable<XElement> exElements, int rightMargin = 2, IEnumerable<string> headers = null)
+        // Breaks a line into rows of at most maxLineLength characters. Continuation rows repeat
+        // the line's indentation, unless that alone would fill the row.
+        private static IEnumerable<string> WrapLine(string line, int maxLineLength)
         {
+            if (line.Length <= maxLineLength)
+            {
+                yield return line;
+                yield break;
+            }
+
+            var indentLength = line.Length - line.TrimStart().Length;
+            var indent = indentLength < maxLineLength ? line.Substring(0, indentLength) : string.Empty;
+            var room = maxLineLength - indent.Length;
+
+            yield return line.Substring(0, maxLineLength);
+            for (var start = maxLineLength; start < line.Length; start += room)
+            {
+                yield return indent + line.Substring(start, Math.Min(room, line.Length - start));
+            }
+        }
+
+        // maxLineLength limits the XML lines only, without the margin. Headers are not wrapped.
+        public static string PrintAdjacentXml(IEnumerable<XElement> exElements, int rightMargin = 2, IEnumerable<string> headers = null, int? maxLineLength = null)
+        {
+            if (maxLineLength.HasValue && maxLineLength.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength), "The maximum line length must be at least 1");
+
             // Materialized once so that the count check and the later passes all see the same
             // elements.
             exElements = exElements.ToList();
@@ -55,7 +80,14 @@
                     .Max();
             var lineLength = maxLineSize + rightMargin;
 
-            var allXmlLines = xmlStrings.Select(xs => xs.Split(new[] {Environment.NewLine}, StringSplitOptions.None));
+            // Wrapped before the columns are measured, so that a long line does not widen its column.
+            var allXmlLines = xmlStrings.Select(xs =>
+            {
+                var xmlLines = xs.Split(new[] {Environment.NewLine}, StringSplitOptions.None);
+                return maxLineLength.HasValue
+                    ? xmlLines.SelectMany(l => WrapLine(l, maxLineLength.Value)).ToArray()
+                    : xmlLines;
+            });
             var formattedXmlByLines = allXmlLines.Select(lines =>
             {
                 int maxXmlLineLenght = lines.Select(l => l.Length).Max();
